When the prepayment ledger shows voided rows, they are painted red, but the footer says nothing about them. It gives one set of totals, and anyone reconciling a customer's account has to count the red rows and add up their amounts by hand.

While voided rows are in the grid, the footer should also state how many there are and their top-up, offset, discount and gift amounts, after the existing figures. The current totals and balance keep their wording and values, and with no voided rows loaded the footer reads exactly as it does today.

After each load, the ledger writes one sentence into txt_往来: total top-ups, total offsets, the balance, offset discounts and gifts. It then calls SetInvalidateRecordColor, which turns a row red when its 已作废 cell holds "是". So the form already knows which rows are voided, but uses that for colour and for access to the void details, not to report them in the footer. Someone who asks for voided rows sees them in red and learns nothing about them from the footer.

The gap matters because the existing figures are hard to read once voided rows are mixed in. The sums for 优惠 and 赠送金额 pass only the grid and the column name to CommFun.GetSumFrom_Dgv, so they probably include voided rows. The balance adds 赠送金额 on top, so a voided gift probably shows up there too. Whether those figures should leave voided rows out is a question about what the balance means, and I do not want to settle it silently while adding information. Stating the voided amounts separately gives the user what they need to interpret the sentence either way.

I could get the voided sums from CommFun.GetSumFrom_Dgv, but the calls beside the footer text either take no condition or pass an empty string for 已作废, and I would have to check how the filtering there treats the value "是". It would also not give me a count. A single pass over the grid rows yields the count and all four amounts together, using the columns 销售金额_借, 付款金额_贷, 优惠 and 赠送金额. A second query would be worse, because it could disagree with the rows on screen.

The count has to match what the user sees in red. I therefore move the comparison with "是" into one small method, IsVoidedRow, and have both the painting loop and the new summary ask it. The comparison itself stays exactly as it is, so the same rows are painted as before. If the marker ever changes, colour and count change together instead of drifting apart.

Amount cells can be empty, for instance an offset row that has no top-up amount. GetCellAmount turns the cell into text with Convert.ToString, which gives an empty string for null and for DBNull, and then uses decimal.TryParse, which leaves zero when nothing can be parsed. An empty amount then counts as zero instead of stopping the refresh. Formatting uses "f2" like the rest of the sentence.

Take three rows: a valid top-up of 500 with a gift of 50, a valid offset of 200, and a voided top-up of 300 with a gift of 30 and no discount. Today the footer ends after 预收赠送总金额 and its amount, with no mention of a voided row. With the change the same text is followed by 已作废：1条，加款300.00元，抵用0.00元，抵用优惠0.00元，赠送30.00元；. If the third row is not voided, GetVoidedSummary returns an empty string and the footer is character for character what it is now.

That empty return also means I need no separate check of the "show voided" box: the summary depends on the rows actually loaded, and with the box clear there should be none with "是". The text is built only after a grid has been bound, so a load that yields no data still writes no footer. The owning forms create this form, subscribe to Boiled and call RefreshAll with a customer ID; none of that changes. The comment at the top of the class describes the footer, so it has to mention the voided part as well.

A test should pin down three cases: no voided rows, where the text is unchanged; two or more voided rows with different amounts, where the count and each sum are right; and a voided row with empty amount cells, which is counted and contributes zero. It is also worth checking that the number of red rows equals the count in the footer. The sentence gets longer, so I still have to check on screen that txt_往来 has room for it; if it does not, that is a layout matter for the designer, not a reason to shorten the existing totals.

@@ -2,7 +2,8 @@
  * Shows one customer's advance-receipt (预收) ledger rows and lets the user void a row. RefreshAll
  * stores the customer ID and loads the rows; the date range, the "show voided" box and a
  * successful void all reload through Refresh_WangLai, which builds a filter, binds the grid,
- * totals the amounts into the footer text and paints voided rows red. Voiding checks permission,
+ * totals the amounts into the footer text, appends a count and totals of the voided rows when any
+ * are loaded, and paints voided rows red. Voiding checks permission,
  * the row's source and its voided state before calling the transaction layer, then raises Boiled
  * so the owner can react. For a voided row, the view-details button (or a double-click) opens
  * FrmQ_作废明细 for that record ID.
@@ -155,6 +156,8 @@
                 decimal 赠送金额 = CommFun.GetSumFrom_Dgv(dgv_往来, "赠送金额");
                 // Balance = top-ups − amounts used + gifts; e.g. 500 − 200 + 50 gives 350.00.
                 txt_往来.Text = "加款总金额：" + 付款.ToString("f2") + "元；预收抵用总金额：" + 欠款.ToString("f2") + "元；余额：" + (欠款_new + 赠送金额).ToString("f2") + "元；抵用优惠总金额：" + 优惠.ToString("f2") + "元；预收赠送总金额：" + 赠送金额.ToString("f2") + "元；";
+                // Adds nothing when the grid holds no voided row.
+                txt_往来.Text += GetVoidedSummary(dgv_往来, "已作废");
             }
             SetInvalidateRecordColor(dgv_往来, "已作废");
 
@@ -164,13 +167,50 @@
         {
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                if (row.Cells[strColumnName].Value.ToString() == "是")
+                if (IsVoidedRow(row, strColumnName))
                 {
                     row.DefaultCellStyle.ForeColor = Color.Red;
                     // SelectionForeColor is also set so a voided row stays red while selected.
                     row.DefaultCellStyle.SelectionForeColor = Color.Red;
                 }
             }  
+        }
+
+        // Shared by the red painting and the footer, so the count always matches the red rows.
+        private bool IsVoidedRow(DataGridViewRow row, string strColumnName)
+        {
+            return row.Cells[strColumnName].Value.ToString() == "是";
+        }
+
+        /// <summary>
+        /// Footer text with the count and amounts of the voided rows; empty when there are none.
+        /// </summary>
+        private string GetVoidedSummary(DataGridView dgv, string strColumnName)
+        {
+            int 笔数 = 0;
+            decimal 加款 = 0;
+            decimal 抵用 = 0;
+            decimal 优惠 = 0;
+            decimal 赠送 = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!IsVoidedRow(row, strColumnName)) continue;
+                笔数++;
+                加款 += GetCellAmount(row, "销售金额_借");
+                抵用 += GetCellAmount(row, "付款金额_贷");
+                优惠 += GetCellAmount(row, "优惠");
+                赠送 += GetCellAmount(row, "赠送金额");
+            }
+            if (笔数 == 0) return "";
+            return "已作废：" + 笔数.ToString() + "条，加款" + 加款.ToString("f2") + "元，抵用" + 抵用.ToString("f2") + "元，抵用优惠" + 优惠.ToString("f2") + "元，赠送" + 赠送.ToString("f2") + "元；";
+        }
+
+        private decimal GetCellAmount(DataGridViewRow row, string strColumnName)
+        {
+            // TryParse leaves zero for an empty cell.
+            decimal amount;
+            decimal.TryParse(Convert.ToString(row.Cells[strColumnName].Value), out amount);
+            return amount;
         }
 
         private void btn_查看作废明细_Click(object sender, EventArgs e)
